The preflight check for property assignments ahead of the broadcast keeps more bookkeeping than its yes-or-no question needs: a misleadingly named tally raised in two identical branches, and a second list of the steps. Simplify it so the rule reads directly from the code, with the same errors raised in the same situations.

The check walks the program steps and increments panelCount once for an IPropertyAssignmentStep and once for an IRampStep, in two separate branches with the same body. The only question asked of that number, once the step for m_Broadcast is reached, is whether it is greater than zero. The name speaks of panels while the lines count assignments and ramps, so a reader has to work out that the amount never matters. The steps are also copied into controlledSteps, which the loop then simply iterates.

I want the state to say what the rule says: a boolean, isAssignedBeforeBroadcast, set by one condition that covers both step kinds. Keeping the integer and only joining the two conditions would remove the repeated branch but still suggest that the count has a meaning. Moving the type test into a helper method seems too much for a single use. The loop can go over steps directly, since it already sits inside the check that steps is not null.

Take an assignment, a ramp and then the broadcast. Today panelCount is 2 at the broadcast, 2 > 0 holds and the reporting branch is entered; with the boolean, the value is true and the same branch is entered. For a broadcast followed by an assignment, the tally is 0 when the broadcast is reached and the boolean is false, so neither version enters it. A step that implemented both interfaces would count twice today and would just set the boolean again. The type test stays ahead of the broadcast comparison, so the order of evaluation within a step is unchanged.

One subtle point is that copying reads the whole sequence up front, while iterating directly reads it as the loop advances. That is probably irrelevant here, because the loop only inspects the steps, but it is worth confirming that the helper supplying them does not depend on being read to the end. Tests should pin down an assignment alone, a ramp alone and both together before the broadcast, an assignment only after it, and null entries among the steps.

@@ -83,25 +83,20 @@
       // Check program steps
       if (steps != null)
       {
-        List<IProgramStep> controlledSteps = new List<IProgramStep>(steps);
-
-        int panelCount = 0;
-        // Assignments and ramps are counted in program order until the broadcast.
-        foreach (var step in controlledSteps)
+        // It only matters whether an assignment or a ramp precedes the broadcast, not how many.
+        bool isAssignedBeforeBroadcast = false;
+        foreach (var step in steps)
         {
           if (step != null)
           {
-            if (step is IPropertyAssignmentStep)
-              panelCount++;
-
-            if (step is IRampStep)
-              panelCount++;
+            if (step is IPropertyAssignmentStep || step is IRampStep)
+              isAssignedBeforeBroadcast = true;
 
             IBroadcastStep eBroadcastStep = step as IBroadcastStep;
             // Before the broadcast
             if (eBroadcastStep != null && eBroadcastStep.Broadcast == m_Broadcast)
             {
-              if (panelCount > 0)
+              if (isAssignedBeforeBroadcast)
               {
                 // The message names the broadcast step's symbol, not the assignment that came
                 // first.
